The cache listing test only ever exercises lists with a single entry: one attribute, one log, one travel bug. That leaves the most likely mistakes in reading and writing listings unchecked: entries that come back out of order, later entries that are dropped, or values from the first entry showing up in the second. The sample listing should hold two entries in each list, each with its own values. The checks should cover the second entries after reading and after writing back, and whether a listing written out and read in again writes the same text a second time.

The cache test stores the `Listing` constant in a temporary file and reads it with `CacheDocument.ReadXml`. It checks the result with `AssertListing`, writes it back with `WriteXml`, and reads the written file again. `AssertListing` looks only at index 0 of `Attributes`, `Logs` and `TravelBugs`, and the listing gives each of those lists exactly one child. Any bug that only appears when a list has more than one entry is therefore out of reach. That covers an entry dropped on write, entries written in reverse order, a shared object reused across entries, and a reader that keeps only the last element.

What I want is a richer sample, not a new kind of check. The listing gains a second `groundspeak:attribute`, a second `groundspeak:log` and a second `groundspeak:travelbug`. `AssertListing` then checks the second entry of each list. Because the same `AssertListing` runs after the first read and after the read of the written file, the second entries are checked on both sides of the write with no extra calls.

The second entries must differ from the first ones in every value that is checked. If they did not, a reader that copied entry 0 into entry 1 would still pass. The new attribute gets id 1 and `inc="0"`. The existing one has id 24 and `inc="1"`, so a reader that defaults `Inc` to 1 or ignores the attribute would fail. The second log gets finder "dora" and a negative longitude of -0.1246, so sign handling on the `log_wpt` attributes is covered too. The first log's 13.3777 never tests that. The second travel bug gets ref TB456 beside TB123.

The second log's text is written as `Not found &amp; logged` in the verbatim string. The listing already escapes HTML in the long description, but the log text check only covers plain "Found it". With the entity, the assertion `Assert.Equal("Not found & logged", cache.Logs[1].Text.Text)` pins down that the log text is decoded as element text. After a write and re-read the decoded value must be the same, so an encoding slip on the write side would show up too.

Take the new listing as input. After the first read, `cache.Attributes[1].Id` is 1 and `cache.Attributes[1].Inc` is 0. `cache.Logs[1].Finder.Name` is "dora", `cache.Logs[1].LogWaypoint.Longitude` is -0.1246 and `cache.TravelBugs[1].Ref` is "TB456". The index-0 values stay as they are today: 24, 1, "anna", 13.3777 and "TB123". The existing assertions for entry 0 stay untouched, because the first entry of every list keeps exactly the values and position it had.

I only index the lists and never ask for a count. The test already uses `Attributes[0]` and `Logs[0]`, so indexing is known to work. Whether these are arrays or lists is not settled by anything I rely on, so `Length` or `Count` could fail to compile. If a second entry is missing, indexing at 1 throws, and that fails the test just as clearly as a count check would.

The write side checks text as well as values. Today it checks only that the owner line keeps its prefix and attribute form. I read the written file once into a local, keep the owner check as it is, and add three things. The written text must contain both travel bug refs. TB123 must come before TB456. "Found it" must come before "Not found". I use `IndexOf` with `StringComparison.Ordinal` so culture rules cannot affect the match. `System` is already imported. Each ordering check is preceded by `Assert.Contains` for both strings, because `IndexOf` returns -1 for a missing string and -1 would make a "less than" comparison pass by accident. I match on "Not found" and not the escaped form, since how the ampersand is written out is the serializer's business and not what this check is about.

Ordering is also checked indirectly by the re-read. If the writer swapped the logs, `AssertListing` on the re-read document would find "dora" at index 0 and fail. The text check is still worth having, because it reports the writer as the culprit instead of leaving it to a failure that only shows up after a second read.

I also add a separate test that writing is stable. It reads the listing, writes it to one temporary file, reads that file, and writes it to a second file. Then it asserts that the two written texts are equal. The first written file cannot be compared with `Listing` itself. The hand-written sample has its own whitespace, and the travel bug sits on one line, so serializer formatting would differ from it for reasons that do not matter. Comparing two outputs of `WriteXml` removes that noise. What is left is a real guarantee: a listing that went through the program once comes out as the same text the next time. It uses only `ReadXml` and `WriteXml`, called as the existing test calls them, plus `Path.GetTempFileName`, `File.WriteAllText` and `File.ReadAllText`.

The negative `CanReadXml` check in the existing test builds its input with `Listing.Replace("cache/1/0/1", "cache/1/0")`. Adding entries does not touch the namespace declaration on the root element. The replacement still changes only that one occurrence, so the file is still rejected for the same reason.

The comments need to follow the data. The header says the constant holds "nested logs and travel bugs"; it should say the constant holds two of each listed child. The summary on `Listing` gains a sentence on why each list has two entries with different values. The summary on `AssertListing` gains a sentence saying that the second entry of each list is checked as well as the first. Each comment would otherwise understate what the sample and the checks cover.

I considered also asserting other listing fields that are not checked today, such as the archived flag, the difficulty or the log dates. Their property names do not appear anywhere this test already uses, so any guess risks not compiling. That would also be a different task from covering repeated entries, so I leave it out. The GPX round-trip test and the path test stay as they are. Neither concerns cache listings, and the GPX test already checks multi-point order through `RoutePoints[1]`.

The new stable-write test creates three temporary files without deleting them, the same as the existing cache test. I keep that pattern instead of adding cleanup to one test only.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the GPX types and a cache listing through XmlSerializer, and checks that
  * DropPathRoot strips drive and share roots. The Listing constant holds a cache with prefixed
- * attributes, nested logs and travel bugs. AssertListing checks it after the first read and again
- * after writing the file out and reading it back.
+ * attributes and two each of attributes, nested logs and travel bugs. AssertListing checks it after
+ * the first read and again after writing the file out and reading it back. A second write of a
+ * listing that was already written once must give the same text.
  */
 using System;
 using System.IO;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Ids, flags and log coordinates are attributes in the groundspeak namespace, and the long
-    /// description text is HTML-escaped.
+    /// description text is HTML-escaped. Each list holds two entries whose values all differ, so
+    /// that order and per-entry values are checked, and the second log text holds an escaped
+    /// ampersand.
     /// </summary>
     const string Listing = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <groundspeak:cache groundspeak:id=""1001"" groundspeak:available=""True"" groundspeak:archived=""False"" xmlns:groundspeak=""http://www.groundspeak.com/cache/1/0/1"">
@@ -62,6 +65,7 @@
   <groundspeak:type>Traditional Cache</groundspeak:type>
   <groundspeak:attributes>
     <groundspeak:attribute groundspeak:id=""24"" groundspeak:inc=""1"">Wheelchair accessible</groundspeak:attribute>
+    <groundspeak:attribute groundspeak:id=""1"" groundspeak:inc=""0"">Dogs</groundspeak:attribute>
   </groundspeak:attributes>
   <groundspeak:difficulty>1.5</groundspeak:difficulty>
   <groundspeak:long_description groundspeak:html=""true"">Look &lt;b&gt;under&lt;/b&gt; it.</groundspeak:long_description>
@@ -73,15 +77,24 @@
       <groundspeak:text groundspeak:encoded=""false"">Found it</groundspeak:text>
       <groundspeak:log_wpt groundspeak:lat=""52.5163"" groundspeak:lon=""13.3777"" />
     </groundspeak:log>
+    <groundspeak:log groundspeak:id=""8"">
+      <groundspeak:date>2026-12-11T09:15:00</groundspeak:date>
+      <groundspeak:type>3</groundspeak:type>
+      <groundspeak:finder groundspeak:id=""44"">dora</groundspeak:finder>
+      <groundspeak:text groundspeak:encoded=""false"">Not found &amp; logged</groundspeak:text>
+      <groundspeak:log_wpt groundspeak:lat=""51.5007"" groundspeak:lon=""-0.1246"" />
+    </groundspeak:log>
   </groundspeak:logs>
   <groundspeak:travelbugs>
     <groundspeak:travelbug groundspeak:id=""99"" groundspeak:ref=""TB123""><groundspeak:name>Bug</groundspeak:name></groundspeak:travelbug>
+    <groundspeak:travelbug groundspeak:id=""100"" groundspeak:ref=""TB456""><groundspeak:name>Second bug</groundspeak:name></groundspeak:travelbug>
   </groundspeak:travelbugs>
 </groundspeak:cache>";
 
     /// <summary>
     /// Checks values taken from attributes (owner and attribute ids, inc, the html flag, log
-    /// coordinates and the travel bug ref) as well as element text.
+    /// coordinates and the travel bug ref) as well as element text. The second entry of each list
+    /// is checked too, so a dropped, reordered or copied entry fails.
     /// </summary>
     static void AssertListing(CacheDocument cache)
     {
@@ -96,6 +109,15 @@
         Assert.Equal("Found it", cache.Logs[0].Text.Text);
         Assert.Equal(13.3777, cache.Logs[0].LogWaypoint.Longitude);
         Assert.Equal("TB123", cache.TravelBugs[0].Ref);
+
+        // The second entry of each list keeps its place and its own values.
+        Assert.Equal("Dogs", cache.Attributes[1].Name);
+        Assert.Equal(1, cache.Attributes[1].Id);
+        Assert.Equal(0, cache.Attributes[1].Inc);
+        Assert.Equal("dora", cache.Logs[1].Finder.Name);
+        Assert.Equal("Not found & logged", cache.Logs[1].Text.Text);
+        Assert.Equal(-0.1246, cache.Logs[1].LogWaypoint.Longitude);
+        Assert.Equal("TB456", cache.TravelBugs[1].Ref);
     }
 
     [Fact]
@@ -110,7 +132,15 @@
         string written = Path.GetTempFileName();
         cache.WriteXml(written);
         // Writing keeps the groundspeak prefix and keeps the owner id as an attribute.
-        Assert.Contains("<groundspeak:owner groundspeak:id=\"42\">bert</groundspeak:owner>", File.ReadAllText(written));
+        string writtenText = File.ReadAllText(written);
+        Assert.Contains("<groundspeak:owner groundspeak:id=\"42\">bert</groundspeak:owner>", writtenText);
+        // Both logs and both travel bugs are written, in the order they were read.
+        Assert.Contains("Found it", writtenText);
+        Assert.Contains("Not found", writtenText);
+        Assert.True(writtenText.IndexOf("Found it", StringComparison.Ordinal) < writtenText.IndexOf("Not found", StringComparison.Ordinal));
+        Assert.Contains("groundspeak:ref=\"TB123\"", writtenText);
+        Assert.Contains("groundspeak:ref=\"TB456\"", writtenText);
+        Assert.True(writtenText.IndexOf("TB123", StringComparison.Ordinal) < writtenText.IndexOf("TB456", StringComparison.Ordinal));
         AssertListing(CacheDocument.ReadXml(written));
         // ToXmlElement also produces an element with the groundspeak prefix.
         Assert.Equal("groundspeak", cache.ToXmlElement().Prefix);
@@ -119,6 +149,20 @@
         // on the exact namespace.
         File.WriteAllText(file, Listing.Replace("cache/1/0/1", "cache/1/0"));
         Assert.False(CacheDocument.CanReadXml(file));
+    }
+
+    [Fact]
+    public void CacheListingWritesTheSameTextTwice()
+    {
+        // The hand-written Listing has its own whitespace, so the first written file is compared
+        // with a second one written from it, not with the constant.
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, Listing);
+        string first = Path.GetTempFileName();
+        CacheDocument.ReadXml(file).WriteXml(first);
+        string second = Path.GetTempFileName();
+        CacheDocument.ReadXml(first).WriteXml(second);
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
     }
 
     [Fact]
